The profiSAFE register address check passes on whatever offset and length it gets, even when the two do not describe a real stretch of bytes. An offset below zero, a register that covers no bytes, or one that starts so high that its last byte lies past the largest integer offset is left entirely to the address model's range arithmetic. Such registers should always be reported as invalid. Ordinary registers must keep being judged by the address model as today.

IsValid today makes one decision: it calls IsRegisterValid on m_profiSafeAddressModel with the value from propertyGetter and validable.ByteSize, and returns false when the model says no. The comment above that call says the model judges the whole span the register covers, not only its start. That only makes sense if the two numbers describe a span at all, and nothing in this method ensures it. The address comes back from the getter as a plain int, so it can be negative or sit right at the top of the int range.

The awkward case is the high end. Take an address of 2147483647 with a byte size of 2. The last byte would be at 2147483648, which an int cannot hold. Under the present lines the pair goes straight to the model, and the verdict is whatever the model makes of it. If the model adds the two as ints without overflow checking, it gets a negative end, and a simple upper bound comparison would then accept the register. Whether it really computes that way still has to be checked, but this validator should not depend on the answer. With the new lines the sum is done as long, 2147483648 exceeds int.MaxValue, and IsValid returns false before the model is asked.

The low end is similar. An address of -2 with a size of 4 covers offsets -2 to 1, partly below zero, and a check that looks mainly at the end of the span could let it through. A size of zero covers nothing, so there is no byte that could lie in a supported range. Both now yield false. By contrast, address 10 with size 2 ends at 11, passes the new check, and reaches the model with the same two values as before.

I put the check in front of the model call because it needs no knowledge of which ranges are supported. Clamping the address or shortening the register would be worse, since it would hide a bad configuration instead of reporting it. Restating the supported ranges here would duplicate the model's job. The helper takes its arguments as long, so the addition is safe for int values, and I keep the byte size in its own declared type when handing it to the model, so that call binds as it does now.

The getter should still run exactly once, so I read the address into a local and use it for both checks. The address is also still read before the byte size, as in the present call. The returns text of IsValid has to mention the new rule, because the result is no longer the model's verdict alone. A caller notices only that these malformed registers are now always false, even if the model would have accepted them.

A test should use a model that accepts everything and expect false for -2 with size 4, for any address with size 0, and for 2147483647 with size 2. It should also pin the boundary: 2147483647 with size 1 ends exactly on the largest offset, so it must still reach the model and return its answer. Finally, an ordinary register should be tried with an accepting and a rejecting model, to show that the model still decides there.

@@ -32,6 +32,8 @@
         /// <param name="validationSession">The validation session to use, if applicable.</param>
         /// <returns>
         ///  Returns true if the current address offset is valid for profiSAFE communication.
+        ///  A register that covers no bytes, starts below offset zero or ends beyond the largest
+        ///  integer offset is never valid.
         /// </returns>
         public override bool IsValid(ProfibusFieldbusRegister validable, Func<ProfibusFieldbusRegister, int> propertyGetter, IConfigurationValidationSession validationSession)
         {
@@ -40,9 +42,18 @@
                 throw new ArgumentNullException(nameof(propertyGetter));
             }
 
+            int address = propertyGetter(validable);
+            var byteSize = validable.ByteSize;
+
+            // The model can only judge a span that really exists, so malformed ones are rejected first.
+            if (!IsAddressableSpan(address, byteSize))
+            {
+                return false;
+            }
+
             // The register's byte size is passed along with the address so the model can judge the
             // whole span the register covers, not only its start address.
-            if (!m_profiSafeAddressModel.IsRegisterValid(propertyGetter(validable), validable.ByteSize))
+            if (!m_profiSafeAddressModel.IsRegisterValid(address, byteSize))
             {
                 return false;
             }
@@ -50,6 +61,24 @@
             return true;
         }
 
+        /// <summary>
+        ///  Checks that a register covers at least one byte and that all its bytes have an offset
+        ///  between zero and the largest integer value.
+        /// </summary>
+        /// <param name="address">The offset of the first byte of the register.</param>
+        /// <param name="byteSize">The number of bytes the register covers.</param>
+        /// <returns>Returns true if every byte of the register can be addressed.</returns>
+        private static bool IsAddressableSpan(long address, long byteSize)
+        {
+            if (address < 0 || byteSize <= 0)
+            {
+                return false;
+            }
+
+            // Calculated as long, because the sum can exceed the integer range.
+            return address + byteSize - 1 <= int.MaxValue;
+        }
+
         private readonly IDmsXmsiProfiSafeAddressModel m_profiSafeAddressModel;
     }
 }
